The table that maps SpcMusicEffect members to manifest symbols accepts the same effect twice without complaint. The later symbol simply replaces the earlier one, so a copy-and-paste slip while adding an entry changes an existing manifest symbol and leaves no trace. The comment on the table even warns about this. A repeated effect should instead make initialization of the table fail, with an error that says which effect is repeated and which two symbols were given for it. The present entries must keep their symbols, and callers must get the same kind of shared InstalledKeys instance as today.

The table is written as a Dictionary with index initializers, the form where each entry reads as a bracketed effect, an equals sign and a string. That form compiles to calls of the indexer setter, and the Dictionary setter means "add or overwrite". The summary above the property admits as much: a member listed twice ends up with the later string, and nothing throws. So the file knows about the hazard and leaves it to the care of whoever adds the next line.

The slip is an easy one to make, because new entries are naturally made by copying a neighbour. Suppose someone copies the last entry, changes the string to "cutKey" and forgets to change the effect. Under the present lines SetFastForward is first stored as "setFastForward" and then overwritten with "cutKey". The finished dictionary has one entry for SetFastForward with the wrong symbol, and "setFastForward" is gone. The fault would probably surface much later, as a manifest symbol that does not resolve or resolves to the wrong effect, far from the line that caused it.

The check has to sit in the table itself. InstalledKeys is handed a completed dictionary, and by then the first string has already been thrown away, so no validation in its constructor can recover the fact that two lines named the same effect. Two different effects sharing one symbol is another matter: both entries survive into the dictionary, so InstalledKeys is in a position to judge that, and whether it does so still has to be checked there. I leave that case out and deal only with the loss that happens here.

The obvious alternative is the other initializer form, with braces around each pair, which calls Add and throws on a repeated key. It would work, but it means rewriting every entry for the sake of one rule, and the exception from Add can say nothing about the two competing strings. I prefer to keep the entries exactly as they read now and change what the setter does. A small private nested class with a set-only indexer can take the same initializer syntax, look the effect up first, and throw when it is already present. The message carries the effect and both symbols, which is what one needs to see which line is the mistake.

With that in place the slip above stops at the second SetFastForward line, and the message reads: SetFastForward is listed twice, as "setFastForward" and as "cutKey". The table as it stands goes through unchanged: SetInstrument still maps to "setInstrument", SetPan to "setPan", and so on. The rule is strict, so repeating an effect with the very same string also throws. That is harmless today but still a leftover line that somebody should remove.

Installed stays a get-only property of the same type, and InstalledKeys still receives a plain Dictionary of SpcMusicEffect to string, so its constructor call needs no other overload. The generated state graph calls __StateRegister on this class, and that keeps compiling because the class stays partial and loses no member. The nested class holds no static state of its own. Since the throw happens while a static initializer runs, a caller sees it as the inner exception of a TypeInitializationException. InvalidOperationException needs the System namespace imported, and both comments have to describe the new behaviour, the summary most of all because its warning becomes false.

A test should read Installed once, which proves that the shipped table has no repeated effect, including the odd case of two enum names sharing one numeric value. It should also pin a few pairs, such as SetPan with "setPan" and FastForwardForFrames with "fastForwardForFrames". The throwing path sits in a private class, so covering it directly would take reflection. I think reading the property is enough, because any future duplicate fails right there.

@@ -3,8 +3,9 @@
  * shared InstalledKeys instance. The dictionary is built once, when the class is first
  * initialized, and is then handed to InstalledKeys. Each symbol is the member name with its first
  * letter lowered, so SetPan becomes "setPan" and FastForwardForFrames becomes
- * "fastForwardForFrames".
+ * "fastForwardForFrames". Listing an effect twice makes that initialization fail.
  */
+using System;
 using System.Collections.Generic;
 using SuperMetroid.Core;
 
@@ -18,14 +19,14 @@
 {
     /// <summary>
     /// Get-only auto-property, so every caller sees the same instance created during type
-    /// initialization. The dictionary is filled through index initializers, which call the indexer
-    /// setter rather than Add. If a member were listed twice, the later string would silently
-    /// replace the earlier one instead of throwing. Keep each effect on a single line when adding
-    /// entries.
+    /// initialization. The entries are index initializers, which call the indexer setter of
+    /// <see cref="UniqueSymbolTable"/>. If a member is listed twice, that setter throws instead of
+    /// letting the later string replace the earlier one. Keep each effect on a single line when
+    /// adding entries.
     /// </summary>
     internal static InstalledKeys<SpcMusicEffect> Installed { get; } =
         new InstalledKeys<SpcMusicEffect>(
-            new Dictionary<SpcMusicEffect, string>
+            new UniqueSymbolTable
             {
                 [SpcMusicEffect.SetInstrument] = "setInstrument",
                 [SpcMusicEffect.SetPan] = "setPan",
@@ -58,5 +59,32 @@
                 [SpcMusicEffect.CutKey] = "cutKey",
                 [SpcMusicEffect.FastForwardForFrames] = "fastForwardForFrames",
                 [SpcMusicEffect.SetFastForward] = "setFastForward",
-            });
+            }.Entries);
+
+    /// <summary>
+    /// Collects the entries of <see cref="Installed"/> and rejects a repeated effect while both
+    /// of its symbols are still known.
+    /// </summary>
+    private sealed class UniqueSymbolTable
+    {
+        /// <summary>
+        /// The accepted entries, one per effect.
+        /// </summary>
+        internal Dictionary<SpcMusicEffect, string> Entries { get; } =
+            new Dictionary<SpcMusicEffect, string>();
+
+        internal string this[SpcMusicEffect effect]
+        {
+            set
+            {
+                if (Entries.TryGetValue(effect, out var existing))
+                {
+                    throw new InvalidOperationException(
+                        $"{effect} is listed twice, as \"{existing}\" and as \"{value}\".");
+                }
+
+                Entries.Add(effect, value);
+            }
+        }
+    }
 }
